When a sign-in attempt on the work-or-school account prompt fails, the remaining attempts follow with no pause. If the prompt is still loading its content, all three can be used up before it is ready, and the sign-in fails although the prompt would soon have been usable. The attempts also carry on after the prompt has closed, when none can succeed. Give the prompt increasing time to settle between attempts, a few seconds in total at most, and give up promptly, with a line in the log, once it has closed. Success, failure and the number of attempts must otherwise mean what they mean today.

ExecuteAction runs a counted loop: retry starts at 1, and the body runs while it is not above MaxRetry, which the constructor sets to 3. An attempt that returns false and an attempt that throws both fall through to retry++, and the next pass begins at once. Nothing in the loop itself gives the prompt time to change between one attempt and the next.

That defeats the purpose of the retries. The usual reason for a first attempt to fail on a prompt like this is probably timing: the broker's window exists, so the dialog has been recognised, but the account list or the password field inside it has not appeared yet. Asking again a moment later gets the same answer. The automation helper may do some waiting of its own, which still has to be checked, but the loop should not depend on that.

Take a prompt whose fields appear 1.5 seconds after the first attempt, and assume for simplicity that an attempt takes no time. Under the present lines attempts 1, 2 and 3 all happen at about 0 seconds, and the method returns false. With a pause of one second after the first failure and two seconds after the second, the attempts fall at about 0, 1 and 3 seconds. The third one meets a prompt that is ready, and can return true.

I prefer the growing pause to a fixed one because it keeps the ordinary case quick and still leaves room for a slow machine. Raising MaxRetry instead would only add more attempts in the same short moment, and it would change a value that the constructor sets deliberately. Polling for a particular field would be more exact, but this class only holds the window element and leaves the content to the helper, so it would have to duplicate knowledge of the page that belongs there.

The second half of the problem is the prompt that goes away. The user can close it, or the broker can dismiss it after a step that the helper did not recognise as success. Today the loop goes on against an element with no window behind it, and each exception from that is logged as another execution failure. Adding pauses alone would make this worse, since the method would then sleep in front of nothing. So the wait has to watch the prompt as well as the clock, and I check it every 200 milliseconds. If the prompt closes 300 milliseconds after the first failure, the present code still spends attempts 2 and 3 on it, while the new code notices at about 400 milliseconds, logs one warning and returns false.

To tell whether the prompt is open I read Current.ProcessId on the element that was passed in. UI Automation signals a vanished element with ElementNotAvailableException when a current property is read. I considered catching that exception around the attempt itself and stopping there, but it would be the wrong signal. The helper probably works on child elements, and a child can vanish just because the page inside the window was redrawn. In that case a retry is exactly what is wanted. Only the window element answers whether the prompt is still there.

Any other exception from that check counts as still open. Today an exception during an attempt is caught and logged, and the loop carries on, so the new check must not let one escape from ExecuteAction. An unclear answer is also no proof that the prompt has closed. A null element, for example, gives a NullReferenceException in the check, the wait runs its course, and the remaining attempts take place as they do now.

When the prompt has closed, the result stays false. It is tempting to read a closed prompt as a completed sign-in, but a cancelled prompt looks the same from here, and reporting true for that would mislead whoever acts on the result. After the last attempt there is no wait at all, since nothing follows it. An attempt that succeeds also returns before any wait is reached, so the good path costs no extra time.

The visible price is that a prompt which stays open and never accepts the attempts now takes roughly three seconds longer to report failure. The pause blocks the calling thread, so I still have to check that no caller runs this on a user interface thread. Elsewhere in the program the dialog is recognised by comparing its type with WorkOrSchoolDialog, and that is untouched because the constructor and the signature of ExecuteAction keep their shape. The comment on the loop and the file header both need to describe the pauses and the early stop.

A test should pin down four things: an attempt that succeeds first time returns true without a wait, a failure followed by a success returns true after about one second, three failures on an open prompt return false after exactly three attempts, and a prompt that closes during the first wait returns false with no second attempt. The null element deserves a case of its own, to show that nothing is thrown. The timing checks should allow some slack, because each wait ends on a polling step and can overrun by a fraction of a second.

@@ -2,16 +2,28 @@
  * Handles the work-or-school account prompt of the Windows account broker. It selects the account
  * and submits the stored credentials through the automation helper. It copies an existing
  * BaseDialog, sets WorkOrSchool priority and three retries, and presents itself as a blocking
- * Outlook credential dialog whose reported Action is ClickNext.
+ * Outlook credential dialog whose reported Action is ClickNext. Between attempts it gives the
+ * prompt time to settle, and it stops early once the prompt has closed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using BravoTro.MigrationAssistant.Helpers.Logging;
 
 namespace BravoTro.MigrationAssistant.Helpers.Automation.Dialogs
 {
     public class WorkOrSchoolDialog : BaseDialog
     {
+        /// <summary>
+        /// Pause after the first failed attempt. Later pauses grow by the same amount each time.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// How often a pause checks whether the prompt is still open.
+        /// </summary>
+        private const int OpenCheckIntervalMilliseconds = 200;
+
         public WorkOrSchoolDialog(BaseDialog dialog) : base(dialog)
         {
             Priority = DialogPriority.WorkOrSchool;
@@ -69,8 +81,9 @@
         public override bool ExecuteAction(System.Windows.Automation.AutomationElement automationElement)
         {
             // Up to MaxRetry attempts (three by default). A false result and an exception both
-            // move on to the next attempt. Only success returns early, otherwise the method ends
-            // with false.
+            // lead to a pause and then the next attempt, because the prompt may still be loading
+            // its content. Success returns true at once. A prompt that closes during a pause ends
+            // the method early with false, as does running out of attempts.
             int retry = 1;
             while (retry <= MaxRetry)
             {
@@ -82,11 +95,56 @@
                 {
                     LoggingHelper.Log("Work or school Dialog execution Failed.." + ex.Message, TraceEventType.Error);
                 }
+
+                // Nothing follows the last attempt, so there is no pause after it.
+                if (retry < MaxRetry && !WaitForNextAttempt(automationElement, retry))
+                {
+                    LoggingHelper.Log("Work or school Dialog closed before the next attempt..", TraceEventType.Warning);
+                    return false;
+                }
                 retry++;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Pauses after the given failed attempt. Returns false as soon as the prompt has closed,
+        /// and true when the pause is over and the prompt is still open.
+        /// </summary>
+        private static bool WaitForNextAttempt(System.Windows.Automation.AutomationElement automationElement, int failedAttempt)
+        {
+            int delay = RetryDelayMilliseconds * failedAttempt;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < delay)
+            {
+                if (!IsPromptOpen(automationElement))
+                {
+                    return false;
+                }
+                Thread.Sleep(OpenCheckIntervalMilliseconds);
+            }
+
+            return IsPromptOpen(automationElement);
+        }
+
+        private static bool IsPromptOpen(System.Windows.Automation.AutomationElement automationElement)
+        {
+            try
+            {
+                // Reading a current property fails once the window behind the element is gone.
+                return automationElement.Current.ProcessId != 0;
+            }
+            catch (System.Windows.Automation.ElementNotAvailableException)
+            {
+                return false;
+            }
+            catch (System.Exception)
+            {
+                // Any other failure does not prove that the prompt has closed.
+                return true;
+            }
+        }
+
     }
 }
